The session-record row gives no insight into how it is being filled in. Every setter raises PropertyChanged even when the value does not change. The two code/text pairs, entrust way and online status, can drift apart silently when only the code is set. When a grid shows a stale status text, or refreshes more often than expected, there is nothing to trace it back to.

Debug builds should record each assignment: which session row it belongs to, the old and new value, and whether the value actually changed. When a code changes, the record should also show the text still paired with it. Release builds must behave exactly as today.

The row class is a plain observable record. Every property uses the same pattern: the setter stores the value into its backing field and calls RaisePropertyChanged with an expression naming the property. There is no comparison with the old value, so repeated assignments still notify. The class summary says this is deliberate, so bound views refresh on each assignment. Nothing in the class reports what happened. The row is opaque while it is being populated.

Two comments in the class point at a real trap. OpEntrustWay does not update StrOpEntrustWay. OnlineStatus and OnlineStr are independent, so changing one leaves the other at its old value. A caller that updates a status code but forgets the text leaves a row whose displayed string belongs to a different code. From the outside that looks exactly like a correctly populated row. Char fields also start at '\0', which does not show up as anything readable in a debugger tooltip or a grid cell. So "never set" and "set to something odd" are hard to tell apart.

I want a diagnostic trail that answers three questions when looking at a misbehaving grid. Which row was touched, identified by its session number? What did each property go from and to? Was a code changed while its paired text stayed behind? I also want assignments that change nothing to show up as such. They still raise PropertyChanged, and a burst of them is a plausible cause of needless view refreshes.

The approach is a single private helper, TraceChange, marked with the Conditional("DEBUG") attribute and writing through System.Diagnostics.Debug.WriteLine. The attribute removes the whole call in release builds, including evaluation of its arguments. So the extra string formatting in the setters costs nothing outside debug builds, and the release behaviour of every setter stays as it is now. The only new import is System.Diagnostics, from the standard library. I considered routing through some logging facility of the WPF core library the class already derives from. Nothing in this file uses one, though, and I do not want to depend on an API I cannot confirm exists. Debug output is enough for a view-model row and needs no configuration.

Each setter captures the old backing-field value before assigning. Then it calls TraceChange with the property name, old value and new value, and only then raises PropertyChanged as before. The order of the store and the notification is unchanged. The trace sits between them, so a handler reacting to PropertyChanged sees the trace line already written. That is the order I want when reading interleaved output. The helper boxes both values and compares them with object.Equals. When they are equal it appends " (unchanged)" to the line. Boxed chars, ints and UInt32 values compare by value, and strings compare by content, so this works for every field type in the class.

Formatting matters for readability, so a small static FormatValue helper renders values. Chars are shown in single quotes, with '\0' written out as a visible backslash-zero instead of an invisible control character. Strings are shown in double quotes, so an empty string and null are distinguishable. Null is shown as the word null. Numbers use their plain ToString. This keeps the default char state readable, which ties back to the summary's note that char fields read '\0' until set.

For the paired fields, the code setters pass an extra note, but only when the code actually changes. The OpEntrustWay setter appends the current StrOpEntrustWay. The OnlineStatus setter appends the current OnlineStr. The reverse direction matters too. When StrOpEntrustWay or OnlineStr is assigned, the note names the code it now sits beside. Then the pair can be read off two consecutive lines. I deliberately do not try to decide whether a text "matches" its code. There is no mapping from codes to texts in this class, and inventing one would be guessing. The trace only makes the pairing visible.

Every line is tagged with the session number taken from the backing field at the moment of the call. For the SessionNo setter itself, the field has already been assigned when the trace runs. So the tag shows the new number, while the old one appears in the from/to part. That is intentional: the tag identifies the row as it now is.

Take a fresh row. Assigning SessionNo = 5 currently produces only a PropertyChanged notification. In a debug build it also writes "F11209_Info[SessionNo=5] SessionNo: 0 -> 5". Assigning 5 again writes "F11209_Info[SessionNo=5] SessionNo: 5 -> 5 (unchanged)", and PropertyChanged is still raised exactly as before.

On that row, with StrOpEntrustWay never set, assigning OpEntrustWay = '7' writes "F11209_Info[SessionNo=5] OpEntrustWay: '\0' -> '7' StrOpEntrustWay still null". If the caller then sets StrOpEntrustWay, the next line shows the text going from null to the new string, with "for OpEntrustWay '7'" after it. If that second line never appears, the output shows the code was changed without its text. A later OnlineStatus change from 'A' to 'B', with OnlineStr still holding the old string, likewise names that string on the same line.

Edge cases are limited. Null strings are handled by FormatValue before any member access. A note is only appended when it is non-null, so the ordinary setters produce no trailing text. Assigning the same code again produces " (unchanged)" and no paired-text note, since nothing could have drifted. EntrustReference is a UInt32 and prints as an unsigned number, which matches the existing comment that it never holds a negative value. The helpers are private, so nothing outside the class can call them. No public name, type or signature changes, and callers see identical behaviour apart from debug output.

Besides the setters and the import, the class summary needs one more sentence. It should state that debug builds trace each assignment, so the next reader knows where the output comes from. The existing comments about the independent code/text pairs remain true and stay as they are.

A test for this would attach a listener to the debug trace output in a debug build. It would pin down the line format for a changed value and for an unchanged one, the '\0' rendering, and the paired-text note appearing only when a code changes. It should also assert that PropertyChanged is still raised once per assignment, including repeated ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using HSUCF.WPF.Core;
 using System.Linq.Expressions;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// View-model row for one session record. Every setter raises PropertyChanged even when the
     /// value is unchanged, so bound views refresh on each assignment. Char fields read '\0' until
-    /// set.
+    /// set. In debug builds every assignment is also written to the debug output, tagged with the
+    /// session number, showing old and new values and the paired text when a code changes.
     /// </summary>
     public class F11209_Info : ObservableObject
     {
@@ -36,7 +38,8 @@
         public int SessionNo
         {
             get { return _SessionNo; }
-            set { _SessionNo = value;
+            set { var old = _SessionNo; _SessionNo = value;
+                TraceChange("SessionNo", old, value);
                 this.RaisePropertyChanged(() => SessionNo);
             }
         }
@@ -48,7 +51,9 @@
             get { return _OpEntrustWay; }
             // Setting the code does not update StrOpEntrustWay; set both so the shown text matches
             // the code.
-            set { _OpEntrustWay = value;
+            set { var old = _OpEntrustWay; _OpEntrustWay = value;
+                TraceChange("OpEntrustWay", old, value,
+                    old != value ? "StrOpEntrustWay still " + FormatValue(_StrOpEntrustWay) : null);
                 this.RaisePropertyChanged(() => OpEntrustWay);
             }
         }
@@ -58,7 +63,8 @@
         public string StrOpEntrustWay
         {
             get { return _StrOpEntrustWay; }
-            set { _StrOpEntrustWay = value;
+            set { var old = _StrOpEntrustWay; _StrOpEntrustWay = value;
+                TraceChange("StrOpEntrustWay", old, value, "for OpEntrustWay " + FormatValue(_OpEntrustWay));
                 this.RaisePropertyChanged(() => StrOpEntrustWay);
             }
         }
@@ -68,7 +74,8 @@
         public char TradeFlag
         {
             get { return _TradeFlag; }
-            set { _TradeFlag = value;
+            set { var old = _TradeFlag; _TradeFlag = value;
+                TraceChange("TradeFlag", old, value);
                 this.RaisePropertyChanged(() => TradeFlag);
             }
         }
@@ -80,7 +87,8 @@
             get { return _EntrustReference; }
             // Unsigned 32-bit, so it never holds a negative value; assigning from an int needs a
             // cast.
-            set { _EntrustReference = value;
+            set { var old = _EntrustReference; _EntrustReference = value;
+                TraceChange("EntrustReference", old, value);
                 this.RaisePropertyChanged(() => EntrustReference);
             }
         }
@@ -90,7 +98,8 @@
         public int AccountIndex
         {
             get { return _AccountIndex; }
-            set { _AccountIndex = value;
+            set { var old = _AccountIndex; _AccountIndex = value;
+                TraceChange("AccountIndex", old, value);
                 this.RaisePropertyChanged(() => AccountIndex);
             }
         }
@@ -100,7 +109,8 @@
         public string OpStation
         {
             get { return _OpStation; }
-            set { _OpStation = value;
+            set { var old = _OpStation; _OpStation = value;
+                TraceChange("OpStation", old, value);
                 this.RaisePropertyChanged(() => OpStation);
             }
         }
@@ -112,7 +122,9 @@
             get { return _OnlineStatus; }
             // OnlineStatus and OnlineStr are independent; changing one leaves the other at its old
             // value until it is set too.
-            set { _OnlineStatus = value;
+            set { var old = _OnlineStatus; _OnlineStatus = value;
+            TraceChange("OnlineStatus", old, value,
+                old != value ? "OnlineStr still " + FormatValue(_OnlineStr) : null);
             this.RaisePropertyChanged(() => OnlineStatus);
             }
         }
@@ -122,9 +134,42 @@
         public string OnlineStr
         {
             get { return _OnlineStr; }
-            set { _OnlineStr = value;
+            set { var old = _OnlineStr; _OnlineStr = value;
+                TraceChange("OnlineStr", old, value, "for OnlineStatus " + FormatValue(_OnlineStatus));
                 this.RaisePropertyChanged(() => OnlineStr);
             }
         }
+
+        /// <summary>
+        /// Debug-build trace of one assignment, tagged with the current session number. Assignments
+        /// that keep the value are traced too, since they still raise PropertyChanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, object oldValue, object newValue, string note = null)
+        {
+            string line = string.Format("F11209_Info[SessionNo={0}] {1}: {2} -> {3}{4}",
+                _SessionNo, propertyName, FormatValue(oldValue), FormatValue(newValue),
+                Equals(oldValue, newValue) ? " (unchanged)" : string.Empty);
+            if (note != null)
+                line += " " + note;
+            Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Renders a field value for the trace; an unset char is shown as '\0'.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is char)
+            {
+                char c = (char)value;
+                return c == '\0' ? "'\\0'" : "'" + c + "'";
+            }
+            if (value is string)
+                return "\"" + value + "\"";
+            return value.ToString();
+        }
     }
 }
